The fixed-length timing run reports minimum, average and maximum for read, write and total cycle time, but nothing about how the samples spread between those extremes. Two runs can show the same three figures while one is steady and the other swings on every cycle, and for a PLC timer that difference matters. Please make the standard deviation of read, write and total time, in milliseconds, readable from the fixed-run statistics object next to the existing figures. It should cover the samples collected so far and clear on reset. The existing figures and the report buffer layout must stay as they are.

TimerStatsPerf summarises a run with a minimum, an average and a maximum for each of the read, write and total times. Those three numbers fix the centre and the edges of the run and say nothing about what lies between. One fast and one slow cycle among many steady ones and a timer that alternates between fast and slow can look alike. For a cyclic PLC task, steadiness is a large part of what one measures for, so the missing figure is a measure of spread.

Four read samples show the gap. With 1.0, 2.0, 2.0 and 3.0 ms, the present lines end at minimum 1.0, average 2.0 and maximum 3.0. With 1.0, 1.0, 3.0 and 3.0 ms they end at exactly the same three values. A reader of the object cannot tell these runs apart. A standard deviation can: the first run comes out at about 0.707 ms and the second at 1.0 ms.

The direct way would be to keep every sample and compute the deviation at the end, but this class keeps only running values, and a sample list would add storage that grows with the run length. A running sum of squares minus the squared average is cheap too, but it subtracts two nearly equal numbers when the times are steady, which loses precision and can even slip below zero before the square root. I prefer to accumulate squared deviations from the running average. Each new sample adds its squared distance from the previous average, scaled by (Counter - 1) / Counter. Every such term is zero or positive, so the root is always safe for ordinary timings.

For 1.0, 1.0, 3.0, 3.0 the second sample adds 0, the third adds 4 × 2 / 3, about 2.667, and the fourth is 1.333 above the running average of 1.667 and adds about 1.333. The sum is 4, and the root of 4 / 4 gives 1.0. The formula depends on the average before the new sample is folded in, so the update has to sit at the start of the branch for later samples, ahead of the lines that rewrite the averages. A short comment there guards the ordering, because moving it down would give wrong values without any error. The average formulas themselves stay untouched.

I divide by the number of samples, not by one less. The figure then describes the cycles actually collected, as the average beside it does, and a single sample has a natural value of 0.0. The branch that seeds the statistics from the first sample needs no change, since the sums and the deviations start at zero and a reset puts them back there.

Reset therefore has to clear both the published deviations and the hidden sums. Forgetting the sums would be the worse slip: the published values would look clean, but the second sample of the next run would bring the old spread back. The summary on Reset lists what it clears, so it has to mention the deviations as well.

I keep the new values out of the report buffer. Whatever reads that buffer probably relies on its fixed offsets, and filling further bytes would be a format decision of its own. The file header says both classes write their figures there, so it needs to say that the deviations are available only as properties. The executer reads ElapsedTime from the scan statistics, a different object, so it is unaffected.

A test should feed the two four-sample runs above, with IsEnabled set, and expect about 0.707 and 1.0 within a small tolerance, while minimum, average and maximum remain 1.0, 2.0 and 3.0. Giving read, write and total different sequences would catch a mixed-up sum. It should also check 0.0 after one sample and 0.0 for identical samples, then reset after an uneven run and confirm that a steady second run reports no leftover spread.

@@ -2,7 +2,8 @@
  * Measures PLC timer cycles. Each TimerPerfManager takes four Stopwatch timestamps per cycle and
  * turns them into read, write and total times in milliseconds. Each result is fed to two
  * statistics objects. TimerScanPerf keeps running min, average and max for as long as it is
- * enabled. TimerStatsPerf collects a fixed number of samples and then stops. Both write their
+ * enabled. TimerStatsPerf collects a fixed number of samples and then stops; it also keeps
+ * standard deviations, which are available as properties only. Apart from those, both write their
  * figures at fixed offsets into a reused 128-byte buffer in native byte layout.
  */
 using System;
@@ -228,6 +229,19 @@
         public double AvgWriteElapsedTime { get; private set; }
         public double MaxWriteElapsedTime { get; private set; }
 
+        /// <summary>
+        /// Population standard deviations in milliseconds over the samples collected so far. They
+        /// are 0.0 until the second sample and are not part of ReportBuffer.
+        /// </summary>
+        public double StdDevReadElapsedTime { get; private set; }
+        public double StdDevWriteElapsedTime { get; private set; }
+        public double StdDevElapsedTime { get; private set; }
+
+        // 与平均值之差的平方和, 用于计算标准差
+        private double readSquaredDeviations;
+        private double writeSquaredDeviations;
+        private double totalSquaredDeviations;
+
         public int Progress {
             get {
                 // Integer percent of the run completed. For example, Counter 25 with Count 50
@@ -269,6 +283,12 @@
                 MaxElapsedTime = ElapsedTime;
                 AvgElapsedTime = ElapsedTime;
             } else {
+                // These need the averages of the previous samples, so they run before the averages
+                // below are updated.
+                StdDevReadElapsedTime = UpdateStdDev(ref readSquaredDeviations, ReadElapsedTime, AvgReadElapsedTime);
+                StdDevWriteElapsedTime = UpdateStdDev(ref writeSquaredDeviations, WriteElapsedTime, AvgWriteElapsedTime);
+                StdDevElapsedTime = UpdateStdDev(ref totalSquaredDeviations, ElapsedTime, AvgElapsedTime);
+
                 MinReadElapsedTime = Math.Min(ReadElapsedTime, MinReadElapsedTime);
                 MaxReadElapsedTime = Math.Max(ReadElapsedTime, MaxReadElapsedTime);
                 AvgReadElapsedTime = ( AvgReadElapsedTime * ( Counter - 1 ) + ReadElapsedTime ) / Counter;
@@ -284,11 +304,28 @@
         }
 
         /// <summary>
-        /// Also clears the read and write min, average and max that this class adds to the base
-        /// statistics.
+        /// Adds one sample to a running sum of squared deviations and returns the resulting
+        /// standard deviation. Counter must already include the sample, previousAvg must not.
+        /// </summary>
+        private double UpdateStdDev(ref double squaredDeviations, double sample, double previousAvg) {
+            double deviation = sample - previousAvg;
+            squaredDeviations += deviation * deviation * ( Counter - 1 ) / Counter;
+            return Math.Sqrt(squaredDeviations / Counter);
+        }
+
+        /// <summary>
+        /// Also clears the read and write min, average and max and all standard deviations that
+        /// this class adds to the base statistics.
         /// </summary>
         public override void Reset() {
             base.Reset();
+
+            StdDevReadElapsedTime = 0.0;
+            StdDevWriteElapsedTime = 0.0;
+            StdDevElapsedTime = 0.0;
+            readSquaredDeviations = 0.0;
+            writeSquaredDeviations = 0.0;
+            totalSquaredDeviations = 0.0;
 
             MinReadElapsedTime = 0.0;
             MaxReadElapsedTime = 0.0;
